The two kernel32 INI imports, GetPrivateProfileSectionW and WritePrivateProfileStringW, are declared as cdecl. These are Win32 API functions and follow the Windows API convention, where the function clears its own arguments from the stack. A 64-bit process has only one calling convention, so the mismatch does no harm there. In a 32-bit process, every INI read or write leaves the stack pointer off by the size of the arguments. The INI imports should use the convention kernel32 really uses. The native helper imports must stay exactly as they are.

The file declares two kinds of native entry points. Most are C exports from the ExplorerManagement and ManagedServices modules, plus malloc from msvcrt. These are cdecl functions, and declaring them with CallingConvention.Cdecl is correct. The other two come from kernel32: GetPrivateProfileSectionW and WritePrivateProfileStringW. These are part of the Win32 API, which is declared WINAPI, meaning __stdcall on 32-bit Windows. Both imports still carry the same CallingConvention.Cdecl as the helpers around them. That looks like the attribute was copied across without anyone checking where each function comes from.

On 32-bit Windows the two conventions differ in who clears the arguments. Under stdcall the callee pops them on return. Under cdecl the caller pops them after the call. When managed code declares a stdcall function as cdecl, the stub makes the call, the callee pops its arguments, and then the stub pops them a second time.

Take GetPrivateProfileSectionW. It gets three pointers and a uint, so 16 bytes on x86. Today the callee returns with those 16 bytes already gone, and the cdecl stub then moves the stack pointer another 16 bytes. WritePrivateProfileStringW takes four pointers, which is also 16 bytes, so it has the same 16-byte error.

INIExplorerIO calls both functions on every section read and every value write. The error therefore lands on the ordinary path, not some rare corner. The runtime's stub probably hides some of this by restoring the frame. Still, a debug run would report a P/Invoke stack imbalance, and a misaligned or shifted stack in native code around the call is exactly the sort of fault that shows up far from its cause.

On x64 and ARM64 there is a single native convention, and the CallingConvention value is ignored. That is probably why nothing looks wrong in a 64-bit build. The declarations are still wrong as written, and a 32-bit build would break.

The fix is to declare both imports with CallingConvention.StdCall. I could use CallingConvention.Winapi instead, since it maps to stdcall on Windows, and the code loosely hints at it by calling these "the Win32 INI file functions". I prefer StdCall because it names the convention directly, and because these imports are bound to kernel32.dll by name, so there is no other platform where Winapi would mean something else. I could also drop the CallingConvention argument and rely on the DllImport default. That default is Winapi as well, but it would make these two lines the only ones in the file without an explicit convention. A reader checking the next helper would then have to remember the default.

Everything else in the two attributes stays the same. The library name, the EntryPoint strings, SetLastError = true, the MethodImpl and SuppressUnmanagedCodeSecurity attributes, the return types, and the parameter types and order are all unchanged. So the call sites in INIExplorerIO compile as before and get the same values. WritePrivateProfileStringW still returns an int that is zero on failure. GetPrivateProfileSectionW still returns the uint character count that INIExplorerIO uses with the buffer it splits on nulls.

The helper imports must not be touched. AllocateNative, FreeNative, ConstructWStr, DestroyWStr, GetWStrData, AssignWStr, malloc, and the CStr functions are all C exports and stay cdecl. The handle helpers and FreeWStrPointerWithFlags are managed code and do not depend on this at all.

The comments need to follow the code, because the header currently groups everything together as "the native entry points". I will add a sentence to the header that separates the stdcall kernel32 functions from the cdecl helpers. I will also add a line to each kernel32 import's summary saying it uses the Windows API convention, not cdecl. That way nobody "tidies" them back to match their neighbours. Both summaries keep their current statements: the null-separated entries for the section read, and the zero-on-failure result for the write.

For a test, the most useful check is an x86 run. It would write a key with WritePrivateProfileStringW, read its section back with GetPrivateProfileSectionW, and then confirm the value round-trips. It would also confirm that no stack-imbalance diagnostic fires with the debugger's managed debugging assistants turned on. A second check could use reflection to read the DllImportAttribute of each kernel32 import and assert that its CallingConvention is StdCall. That would hold on any architecture and guard against the attribute being copied back.

@@ -5,7 +5,9 @@
  * later released through FreeWStrPointer, which destroys it and then returns its memory with
  * FreeNative. The Acquire and Release handle helpers only construct and destroy in place, leaving
  * the memory to the caller. ToInternalId and ToExternalId shift identifiers by the same fixed
- * offset in opposite directions.
+ * offset in opposite directions. The kernel32 INI functions are Win32 API calls and use the
+ * Windows API (stdcall) convention, whereas the helper exports and malloc are cdecl; each import
+ * states the convention of the function it binds to.
  */
 using MaxSDK.AssetManagement;
 using ManagedServices;
@@ -29,8 +31,10 @@
   /// <summary>
   /// Fills the buffer with the section's key=value entries, each ended by a null, and returns the
   /// character count written. INIExplorerIO splits the result on those nulls.
+  /// Like all Win32 API functions it is stdcall, so the callee clears its own arguments; declaring
+  /// it cdecl would make a 32-bit caller clear them a second time.
   /// </summary>
-  [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+  [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionW", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
   [SuppressUnmanagedCodeSecurity]
   public static extern unsafe uint GetPrivateProfileSectionW(char* p0, char* p1, uint p2, char* p3);
@@ -51,8 +55,9 @@
 
   /// <summary>
   /// Returns zero on failure, which INIExplorerIO turns into a false result.
+  /// This is a Win32 API function and uses the stdcall convention, not the cdecl of the helpers.
   /// </summary>
-  [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+  [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringW", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   [MethodImpl(MethodImplOptions.Unmanaged)]
   [SuppressUnmanagedCodeSecurity]
   public static extern unsafe int WritePrivateProfileStringW(char* p0, char* p1, char* p2, char* p3);
